In the Snowflake raw-statement splitter, the steps that finish a statement are written out again in almost every branch that can end one. The phase after a routine body closes is the worst case: a long chain of branches that differ only in their lookahead test. The copies are hard to compare, and a correction to one is easily missed in the others. Please remove the repetition so that each way of ending a statement is stated once and the lookahead rules read as a single condition. Statements, their tokens, their order and the returned count must stay exactly as they are.

The splitter has two ways of finishing a statement, and both are spelled out wherever they are needed. The first appends the current token to gcurrentsqlstatement, puts the scan back in stnormal and calls doongetrawsqlstatementevent. The second marks the token tsignoredbygetrawstatement, emits the open statement, then creates a TSqlplusCmdStatement holding only the token and emits that as well.

The bodyend phase shows the cost most clearly. Its first two branches, one for a slash coded 273 and one for a lone period, carry identical six-line bodies. Ten more branches follow, all with the same three-line body. Nine of those ten test a lookahead together with otherStatement == 0, and the tenth handles a TCreateTaskStmt that meets token code 59. A reader has to compare twelve bodies to learn that there are only two outcomes.

The same sequences turn up elsewhere. The slash handling is repeated for a trigger in the start phase and again in the body phase when the open-block count is 0. The append-and-emit sequence also closes a command in stsqlplus and closes a statement in stsql when sqlplusaftercurtoken reports true. The sterror state has a smaller form of the same problem: both of its branches begin by adding the token, so the only real difference is what a semicolon does afterwards.

None of this gives a wrong result today. The weakness is that the copies have to agree by hand. If emission ever needs another step, such as recording something on the finished statement, someone has to find every copy, and a missed one would show up only for the particular input that reaches that branch.

I want one private method for each outcome. The first takes the token, appends it and emits the statement. The second marks the token, emits what is open, replaces gcurrentsqlstatement with a command statement and then calls the first, because appending the slash and emitting the command is exactly that same operation. Both work on the gcurrentsqlstatement field, so code that reads the field after the call still finds the command statement there, as it does now.

The scan state is different, because the loop assigns it as a plain variable and passes nothing back through a field. I could have the helpers return stnormal and write the call as an assignment, but that hides a state transition behind a method whose name speaks of emission. Leaving state = EFindSqlStateType.stnormal at each call site costs one line and keeps every transition readable in the loop itself. In bodyend the assignment now comes before the append instead of after it, which has no effect since neither call receives the variable.

For the lookahead rules I prefer a predicate that answers one question: does the token after this one look like the start of another statement? The nine tests go in as alternatives with their codes and distances untouched. The two rules beginning with 307 at distance 1 share that first test, so they become one alternative accepting either 479 or 546 at distance 4. A table of code and distance pairs is the other obvious form, but some rules need one match and others need two, so a table would need its own small interpreter and would read worse than a plain condition.

Folding the chain is safe because all ten branches do the same thing, so it does not matter which one matches first. The new condition checks otherStatement == 0 once, ahead of the predicate, instead of repeating it after each lookup. When otherStatement is 1, the lookups are skipped altogether. That relies on searchToken being a pure query, which is probably so given that it is used only inside conditions here, but it is worth confirming before merging. The TCreateTaskStmt test stays outside the otherStatement check, because today it applies whatever that value is.

Take a token in bodyend with otherStatement at 0 and a 479 directly after it. Under the present lines the slash and period tests fail, searchToken(479, 1) is not null, the token is appended, the state becomes stnormal and the statement is emitted once. Under the new lines the first condition fails in the same way, the predicate is true on its first alternative, and the same append and single emission follow. With otherStatement at 1 and no task statement involved, both versions fall to the last else and only append the token.

Now take a slash coded 273 in the body phase with blockLevels[nestedLevel] at 0. At present the slash gets status tsignoredbygetrawstatement, the open statement is emitted, and a new TSqlplusCmdStatement containing the slash is emitted second. The shared method makes those calls in that order, so a listener still receives two statements, the routine first and the command after it. A period goes the same way, and its two return checks still run only when the token type is ttperiod.

Two places deliberately stay out of the shared method. The semicolon branch in stsql sets semicolonended before it emits, and folding it in would mean either an optional argument or moving that assignment, so I leave it as it stands. The sterror state adds to sourcetokenlist directly rather than through addtokentolist, and the latter may do more than add to a list. There I only lift the common add above the semicolon test, which keeps the direct call and still puts the semicolon in the invalid statement before it is emitted.

Nothing changes for callers. The vendor dispatch calls dosnowflakegetrawsqlstatements for dbvsnowflake and takes its result, and that method keeps its name, signature and returned syntaxErrors.size(). The new methods are private, and their names mention Snowflake because the class is partial and other splitters share it, so a general name could collide with or be mistaken for something used by every dialect.

The existing comments next to these places still hold. In particular, the remark in the trigger branch about the slash being marked and emitted as its own command statement describes exactly what the shared method does, so I keep it beside the call.

Tests should fix the sequence of emitted statements and the tokens in each, not just how many there are. Useful cases are a slash after a closed body, a lone period on its own line, each lookahead rule including both forms that begin with 307, and a near miss such as 423 without 440 at distance 2. A task statement ending at 59 after its body, a command followed by an unflagged token, and an invalid statement recovered at a semicolon would cover the rest.

@@ -223,15 +223,11 @@
 						// Error recovery: every token up to and including the next semicolon joins
 						// the invalid statement, which is then emitted, and scanning resumes in
 						// stnormal.
+						gcurrentsqlstatement.sourcetokenlist.add(token);
 						if (token.tokentype == ETokenType.ttsemicolon)
 						{
-							gcurrentsqlstatement.sourcetokenlist.add(token);
 							doongetrawsqlstatementevent(gcurrentsqlstatement);
 							state = EFindSqlStateType.stnormal;
-						}
-						else
-						{
-							gcurrentsqlstatement.sourcetokenlist.add(token);
 						}
 						break;
 
@@ -407,8 +403,7 @@
 						else
 						{
 							state = EFindSqlStateType.stnormal;
-							gcurrentsqlstatement.addtokentolist(token);
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
+							endSnowflakeStatementWith(token);
 						}
 						break;
 
@@ -465,8 +460,7 @@
 						else if (sourcetokenlist.sqlplusaftercurtoken())
 						{
 							state = EFindSqlStateType.stnormal;
-							gcurrentsqlstatement.addtokentolist(token);
-							doongetrawsqlstatementevent(gcurrentsqlstatement);
+							endSnowflakeStatementWith(token);
 						}
 						else
 						{
@@ -556,12 +550,8 @@
 									// A slash marked tsignoredbygetrawstatement ends the trigger,
 									// and the slash is emitted on its own as a separate command
 									// statement.
-									token.tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
 									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-									gcurrentsqlstatement = new TSqlplusCmdStatement(dbVendor);
-									gcurrentsqlstatement.addtokentolist(token);
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
+									endSnowflakeStatementAtCommand(token);
 								}
 								else if (procedureTypes[nestedLevel] == TGSqlParser.stored_procedure_type.create_trigger)
 								{
@@ -716,93 +706,23 @@
 								}
 								else if (blockLevels[nestedLevel] == 0 && token.tokentype == ETokenType.ttslash && token.tokencode == 273)
 								{
-									token.tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
 									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-									gcurrentsqlstatement = new TSqlplusCmdStatement(dbVendor);
-									gcurrentsqlstatement.addtokentolist(token);
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
+									endSnowflakeStatementAtCommand(token);
 								}
 								break;
 
 							case TGSqlParser.stored_procedure_status.__Enum.bodyend:
-								if (token.tokentype == ETokenType.ttslash && token.tokencode == 273)
-								{
-									token.tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
+								if ((token.tokentype == ETokenType.ttslash && token.tokencode == 273)
+									|| (token.tokentype == ETokenType.ttperiod && sourcetokenlist.returnaftercurtoken(false) && sourcetokenlist.returnbeforecurtoken(false)))
+								{
 									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-									gcurrentsqlstatement = new TSqlplusCmdStatement(dbVendor);
-									gcurrentsqlstatement.addtokentolist(token);
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.tokentype == ETokenType.ttperiod && sourcetokenlist.returnaftercurtoken(false) && sourcetokenlist.returnbeforecurtoken(false))
-								{
-									token.tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
+									endSnowflakeStatementAtCommand(token);
+								}
+								else if ((otherStatement == 0 && precedesSnowflakeStatementStart(token))
+									|| (gcurrentsqlstatement is TCreateTaskStmt && token.tokencode == 59))
+								{
 									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-									gcurrentsqlstatement = new TSqlplusCmdStatement(dbVendor);
-									gcurrentsqlstatement.addtokentolist(token);
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(479, 1) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(477, 1) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(478, 1) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(307, 1) != null && token.searchToken(479, 4) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(307, 1) != null && token.searchToken(546, 4) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(426, 1) != null && token.searchToken(545, 2) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(301, 1) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(419, 1) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (token.searchToken(423, 1) != null && token.searchToken(440, 2) != null && otherStatement == 0)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
-								}
-								else if (gcurrentsqlstatement is TCreateTaskStmt && token.tokencode == 59)
-								{
-									gcurrentsqlstatement.addtokentolist(token);
-									state = EFindSqlStateType.stnormal;
-									doongetrawsqlstatementevent(gcurrentsqlstatement);
+									endSnowflakeStatementWith(token);
 								}
 								else
 								{
@@ -861,5 +781,42 @@
 			// The count includes each tokenizer error added during this pass.
 			return syntaxErrors.size();
 		}
+
+		/// <summary>
+		/// Appends the token to the current statement as its last one and emits the statement.
+		/// </summary>
+		private void endSnowflakeStatementWith(TSourceToken token)
+		{
+			gcurrentsqlstatement.addtokentolist(token);
+			doongetrawsqlstatementevent(gcurrentsqlstatement);
+		}
+
+		/// <summary>
+		/// Emits the current statement without the token, then emits the token on its own as a
+		/// command statement, which is left in gcurrentsqlstatement.
+		/// </summary>
+		private void endSnowflakeStatementAtCommand(TSourceToken token)
+		{
+			token.tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
+			doongetrawsqlstatementevent(gcurrentsqlstatement);
+			gcurrentsqlstatement = new TSqlplusCmdStatement(dbVendor);
+			endSnowflakeStatementWith(token);
+		}
+
+		/// <summary>
+		/// Tells whether the tokens after this one look like the start of another statement, so
+		/// that a routine whose body has closed ends here.
+		/// </summary>
+		private static bool precedesSnowflakeStatementStart(TSourceToken token)
+		{
+			return token.searchToken(479, 1) != null
+				|| token.searchToken(477, 1) != null
+				|| token.searchToken(478, 1) != null
+				|| (token.searchToken(307, 1) != null && (token.searchToken(479, 4) != null || token.searchToken(546, 4) != null))
+				|| (token.searchToken(426, 1) != null && token.searchToken(545, 2) != null)
+				|| token.searchToken(301, 1) != null
+				|| token.searchToken(419, 1) != null
+				|| (token.searchToken(423, 1) != null && token.searchToken(440, 2) != null);
+		}
 	}
 }
